The high-speed sensor tests each spell out the same run by hand. They note the event count, send the command to cam 1, turn the sensor through the UP and DOWN collects, click the result pop-ups and wait up to 120 seconds for the end. They also write the tuning factor by poking a float at descriptor offset 13, and that bare 13 is explained only in comments.

The run and the tuning-factor write should each be stated once, so a third high-speed case is short to add and cannot get the order wrong. Every check the tests make today must stay.

Three high-speed runs in this class repeat one sequence. Each reads job.Events.Count into start, calls job.CmdDef.SendCommand(1, job.Item(...)) and calls TurnSensorAndCollect with the sensor. It then clicks one or more pop-ups and passes start to job.WaitForEnd(start, 120). The pre-pot test does this once. The calibration test does it twice: once the normal way up, and once with up = -1 after reassigning start. Only three things differ between the copies: the command lambda, the up direction, and the pop-ups answered after the collection.

The order inside that sequence matters. The start count has to be taken before the command is sent, or WaitForEnd could miss the first messages of the run. The pop-up answers have to come after TurnSensorAndCollect, because that method blocks until the UP raw-data read has happened. Writing the sequence out in each test leaves a new case free to get this order wrong. The second run in the calibration test already reuses the variable from the first run by reassigning start, which is easy to misread.

The tuning factor is the second repeat. Both tests call SimDevice.PutF32(sensor.MfgDescriptor, 13, value), once with 0.5f and once with 1f. The meaning of offset 13 appears only in the comments around those calls. The final assertion, Assert.Equal(1f, sensor.TuningFactor), shows that the float at that offset is what the sensor reports as its tuning factor. I want that fact named once, as a constant for the offset, and used through a small SetTuningFactor helper. Then the tests read "set the tuning factor to 0.5" and not "write a float at 13".

For the run I add one instance method beside TurnSensorAndCollect. It takes the cam id, the CommandDisplayItem, an Action that answers the pop-ups after the collection, and an optional up that defaults to 1 like TurnSensorAndCollect's own default. It fetches the sensor with job.StandIn.Device(cam), takes start from job.Events.Count, sends the command, turns the sensor, invokes the answer, and returns job.WaitForEnd(start, 120).

I chose an Action over a list of captions. The calibration run answers the same "High Speed Calibration Process PASSED." caption twice with two different buttons, "Yes" and then "Submit", through the two-argument Person.Click. A params array of captions could not express that without a second shape of input. A lambda keeps every click exactly as it is written today.

Another option is to route these runs through job.Run, which takes captions for the analog tests. The high-speed runs cannot use it, because the turning of the sensor has to happen between sending and answering, and job.Run has no point at which to do that. That is probably why the tests call SendCommand and WaitForEnd directly, and the helper keeps that structure.

Fetching the sensor inside the helper rests on job.StandIn.Device returning the same object on every call for a cam. The analog tests already depend on that: one sets Device(3).OldCalFormat and expects the run to see it, and another reads Device(3).Configs after a run. The calibration test also keeps its own sensor variable from Device(1) and asserts on TuningFactor, HwTarget and the other flags after the helper returns. Those assertions see the object the helper turned. For the same reason the pre-pot test keeps its sensor variable, which it still needs for the tuning-factor write.

One small shift in evaluation order comes from the move. job.Item(...) is now evaluated as an argument, before the helper reads job.Events.Count, where before it ran just after. In CalibrationDataIsSetReadBackAndReset an item is already built with job.Item and only later run through job.Run, so building an item probably raises no events. Even if it did, start would then be read after them, so the wait still covers everything the command produces.

Take the first calibration run as an example. Today it sends HiSpeedCalibration to cam 1, turns the sensor with up = 1, clicks "Yes", "Submit" and "Tuning Factor Set", and asserts that WaitForEnd's text contains "High Speed Calibration Process Complete". After the change the helper does the same steps in the same order with cam 1 and the same three clicks in the lambda. The returned messages go into the same Assert.Contains. The TuningFactor range 299.9f to 300.1f, HwTarget 2 and the flag checks follow unchanged.

The refused run is the second example. Today 1f is written at offset 13, start is reassigned, the command is sent, the sensor is turned with -1 so the DOWN reading comes first, "Incorrect Orientation" is clicked, and the failure text for CAM ID 1 is asserted. With the change, SetTuningFactor(sensor, 1f) writes the same float at the same offset. The helper is called with up = -1 and a lambda clicking "Incorrect Orientation", and its result goes into the same Assert.Contains. Assert.Equal(1f, sensor.TuningFactor) still follows. Its comment now speaks of the factor of 1 set above, since nothing names offset 13 at that point any more.

The pre-pot test changes the same way. Its passing run becomes one helper call with the "Test Passed" click, feeding messages into the two existing Assert.Contains checks, with the SET_ACQUISITION sampcode check following unchanged. Its failing case sets the tuning factor to 0.5f through the helper. It then runs through job.Run with the "Tuning Factor != 1" caption exactly as before, with the comment reworded to match.

No assertion is dropped or loosened, and the texts and numbers compared stay the same. TurnSensorAndCollect keeps its signature and body, so its comment about the UP and DOWN pop-ups remains true. What the tests should still pin down is what they pin down now: the pass messages, the sampcode 5859 in the last acquisition request, the accepted factor near 300, and that a refused run leaves the factor at 1. The helper only collects the run sequence in one place so these checks stay readable.

@@ -12,6 +12,12 @@
     public class CalibrationTests : IDisposable
     {
         readonly JobRunner job = new JobRunner();
+
+        /// <summary>
+        /// The manufacturer descriptor offset of the float that the sensor reports as its tuning
+        /// factor.
+        /// </summary>
+        const int TuningFactorOffset = 13;
 
         /// <summary>
         /// Deletes earlier AnalogCalibration files, so NewestCalibrationFile can only return one
@@ -117,24 +123,40 @@
             Person.Click("Calibration UP Collect");
         }
 
+        /// <summary>
+        /// Sends a high-speed command to the sensor on the cam, turns it through the UP and DOWN
+        /// collects, lets answer click the pop-ups that follow, and returns the messages of the run.
+        /// </summary>
+        string RunTurningSensor(int cam, CommandDisplayItem item, Action answer, int up = 1)
+        {
+            SimDevice sensor = job.StandIn.Device(cam);
+            int start = job.Events.Count;
+            job.CmdDef.SendCommand(cam, item);
+            TurnSensorAndCollect(sensor, up);
+            answer();
+            return job.WaitForEnd(start, 120);
+        }
+
+        static void SetTuningFactor(SimDevice sensor, float factor)
+        {
+            SimDevice.PutF32(sensor.MfgDescriptor, TuningFactorOffset, factor);
+        }
+
         [Fact]
         public void NonPottedHighSpeedSensorPassesWithItsTuningFactor()
         {
             SimDevice sensor = job.StandIn.Device(1);
-            int start = job.Events.Count;
-            job.CmdDef.SendCommand(1, job.Item((c, l) => c.HiSpeedPrePottedTest(ref l)));
-            TurnSensorAndCollect(sensor);
-            Person.Click("Test Passed");
-            string messages = job.WaitForEnd(start, 120);
+            string messages = RunTurningSensor(1, job.Item((c, l) => c.HiSpeedPrePottedTest(ref l)),
+                () => Person.Click("Test Passed"));
             Assert.Contains("Hi Speed Pre-Pot Test Process Succeeded on CAM ID: 1.", messages);
             Assert.Contains("Result file: 'data/hssu_CAL_Pos_DOWN_", messages);
             // The last acquisition request carries 5859 as a float at offset 0, the sampcode given
             // for cam 1 in the configuration.
             Assert.Equal(5859f, SimDevice.GetF32(job.StandIn.RequestsWithCode(SimDevice.SET_ACQUISITION).Last().Payload, 0));
 
-            // A float of 0.5 at descriptor offset 13 draws the "Tuning Factor != 1" pop-up and
-            // makes the pre-pot test fail.
-            SimDevice.PutF32(sensor.MfgDescriptor, 13, 0.5f);
+            // A tuning factor of 0.5 draws the "Tuning Factor != 1" pop-up and makes the pre-pot
+            // test fail.
+            SetTuningFactor(sensor, 0.5f);
             Assert.Contains("ERROR - Hi Speed Pre-Pot Test Process Failed on CAM ID: 1.",
                 job.Run(1, job.Item((c, l) => c.HiSpeedPrePottedTest(ref l)), "Tuning Factor != 1"));
         }
@@ -143,13 +165,13 @@
         public void HighSpeedCalibrationWritesTheAcceptedTuningFactor()
         {
             SimDevice sensor = job.StandIn.Device(1);
-            int start = job.Events.Count;
-            job.CmdDef.SendCommand(1, job.Item((c, l) => c.HiSpeedCalibration(ref l)));
-            TurnSensorAndCollect(sensor);
-            Person.Click("High Speed Calibration Process PASSED.", "Yes");
-            Person.Click("High Speed Calibration Process PASSED.", "Submit");
-            Person.Click("Tuning Factor Set");
-            Assert.Contains("High Speed Calibration Process Complete", job.WaitForEnd(start, 120));
+            string messages = RunTurningSensor(1, job.Item((c, l) => c.HiSpeedCalibration(ref l)), () =>
+            {
+                Person.Click("High Speed Calibration Process PASSED.", "Yes");
+                Person.Click("High Speed Calibration Process PASSED.", "Submit");
+                Person.Click("Tuning Factor Set");
+            });
+            Assert.Contains("High Speed Calibration Process Complete", messages);
             // A range rather than equality, because the factor is a float computed from the
             // collected data.
             Assert.InRange(sensor.TuningFactor, 299.9f, 300.1f);
@@ -158,16 +180,12 @@
             Assert.False(sensor.Bootloader);
 
             // calibrated upside down: refused, the identity stays
-            SimDevice.PutF32(sensor.MfgDescriptor, 13, 1f);
-            start = job.Events.Count;
-            job.CmdDef.SendCommand(1, job.Item((c, l) => c.HiSpeedCalibration(ref l)));
+            SetTuningFactor(sensor, 1f);
             // With up = -1 the sensor gives the DOWN reading first, which draws the "Incorrect
             // Orientation" pop-up.
-            TurnSensorAndCollect(sensor, -1);
-            Person.Click("Incorrect Orientation");
-            Assert.Contains("ERROR - Hi Speed Calibration Process Failed on CAM ID: 1.", job.WaitForEnd(start, 120));
-            // The 1 written at offset 13 above is still the factor, so the refused run changed
-            // nothing.
+            Assert.Contains("ERROR - Hi Speed Calibration Process Failed on CAM ID: 1.",
+                RunTurningSensor(1, job.Item((c, l) => c.HiSpeedCalibration(ref l)), () => Person.Click("Incorrect Orientation"), -1));
+            // The factor of 1 set above is still the factor, so the refused run changed nothing.
             Assert.Equal(1f, sensor.TuningFactor);
         }
     }
